A chest task can only ever hand out one reward, because its configuration row has room for exactly one reward type, ID and amount. The task itself already holds its rewards as a list, so the limit comes only from how a chest is described and set up. Designers should be able to give a chest several rewards, for example currency plus an item, without splitting it into several chests with the same target. The existing reward must stay first in the list, rows that describe one reward must behave as they do now, and saved chest progress must stay readable.

The constructor that takes a ChestTaskData makes a fresh list, resolves one reward from RewardType, RewardID and RewardNum, adds it, and assigns the result to RewardList. The list therefore always has one entry, whatever the designer wants. The row class explains why: after TargetValue it carries one set of three reward fields and nothing that could describe a second. The limit is in the description of the chest and in the code that reads it, while the property that holds the outcome is already plural.

Without a change, a designer who wants a chest with currency and an item has to write two chests with the same target. That gives two IDs, two received flags and two claims for what the player should see as one chest. It is a poor substitute, and it spreads one design decision over several rows that have to be kept in step. The need is for one chest, one target, one claim and several rewards.

The most direct shape is to leave the three existing fields as they are and add an optional list of further rewards to the row. I considered replacing the three fields with one list, which would be tidier in isolation, but every existing row is written against the current names and would lose its reward. I also considered packing several values into the RewardType string with a separator. That would make a field that is now a plain enum name into a small format of its own, and the numeric ID and amount could not follow it. An additional list called ExtraRewards avoids both problems.

Each extra reward needs the same three values as the main one, so it gets a small serializable class, ChestExtraRewardData, with the same field names. Reusing ChestTaskData for the entries would drag in an ID and a TargetValue that mean nothing for an extra reward, and would let rows nest inside rows. The name says that it belongs to chests and to the extra part, which keeps it distinct from the row and from the save record.

Building the list moves out of the constructor into BuildRewardList, and resolving a single reward moves into CreateReward. With two sources of rewards, the Enum.Parse cast followed by RewardHelper.GetCommonReward would otherwise appear twice, and the two copies could drift. CreateReward keeps the same parse and the same call with the same arguments, so the main reward is resolved exactly as it is today. A type name that the enum does not know still throws from Enum.Parse, and the same now holds for an extra reward. I prefer that to skipping a bad entry, because a chest that quietly pays less than its row says is harder to notice than a failure while the chest is being built.

Order matters. Screens that draw a chest probably read the first entry of RewardList, since until now there has been no other, so the main reward goes in first and the extras follow in row order. Take a row with ID 3, RewardID 1 and RewardNum 100. Today it yields a list of one entry, and there is nowhere to write a second reward. With an extra of RewardID 205 and RewardNum 2 in the same row, the new code yields two entries: index 0 is still the reward for ID 1 with amount 100, and index 1 is the one for ID 205 with amount 2.

A row that has no extras must give what it gives now. Depending on how the configuration is loaded, the missing list may arrive as null or as an empty list, so BuildRewardList accepts both. For the same row without extras, either form yields the single entry for ID 1 with amount 100. How the loader treats a field that older configuration lacks still has to be checked, though a missing optional field most likely just leaves the default in place.

The save side needs no new data. ChestTaskSaveData keeps its ID and its IsReceived flag, and EDTaskManager goes on storing a list of those records. A chest restored from a save shares the reward list of the configured task with the same ID, so it picks up the extras without doing anything itself. The one flag now covers the whole set of rewards, which is worth saying in the comment there. One consequence follows: a player who has already claimed a chest does not receive extras that are added to its row later, which is the sensible reading of a claimed chest.

Claiming goes through the base FinishTask, and I expect it to walk the whole of RewardList, because the property is a list. That has to be confirmed before designers fill in extras, as does any screen with room for only one icon. Neither affects rows that leave the extras out. The opening description of the class speaks of a single reward, which stops being true, so it has to describe the main reward and the extras instead.

Tests should pin the list that comes out of the constructor: one entry when the extras are null, one when they are empty, and three in row order when there are two extras, with the main reward at index 0 each time. Another should give an extra reward an unknown type name and expect the ArgumentException that Enum.Parse raises. A last one should build a chest from save data with the received flag set and check that it exposes the same rewards as the configured chest of that ID.

@@ -1,5 +1,6 @@
 /*
- * Defines a task that unlocks a single reward once its value reaches a target. It is built either
+ * Defines a task that unlocks its rewards once its value reaches a target. The rewards are the main
+ * reward of the configuration row, followed by any extra rewards the row lists. It is built either
  * from a configuration row or from save data matched by ID against EDTaskManager's loaded chest
  * tasks. Progress is set directly through RefreshData(int), and claiming uses the base FinishTask.
  */
@@ -24,25 +25,47 @@
             // RefreshData.
             TargetValue = data.TargetValue;
 
-            List<CommonRewardData> rList = new List<CommonRewardData>();
-            CommonRewardData rData = RewardHelper.GetCommonReward(
-                (CommonRewardType)(Enum.Parse(typeof(CommonRewardType), data.RewardType)), data.RewardID, data.RewardNum);
-
-            rList.Add(rData);
-            RewardList = rList;
+            RewardList = BuildRewardList(data);
         }
 
         public ChestTaskInfo(ChestTaskSaveData ctData)
         {
             // AllChestTaskInfo must already hold a task with this ID, or dt is null and the reads
-            // below throw. Only the received flag comes from the save, and the reward list is
-            // shared with the found task.
+            // below throw. Only the received flag comes from the save, and it covers all rewards of
+            // the chest at once. The reward list, extra rewards included, is shared with the found
+            // task.
             ChestTaskInfo dt = Singleton<EDTaskManager>.Instance.AllChestTaskInfo.Find(t => t.ID == ctData.ID);
 
             ID = ctData.ID;
             TargetValue = dt.TargetValue;
             RewardList = dt.RewardList;
             isReceived = ctData.IsReceived;
+        }
+
+        // The main reward always comes first, so code that reads only the first entry keeps getting
+        // it. Extra rewards follow in the order of the row.
+        private static List<CommonRewardData> BuildRewardList(ChestTaskData data)
+        {
+            List<CommonRewardData> rList = new List<CommonRewardData>();
+            rList.Add(CreateReward(data.RewardType, data.RewardID, data.RewardNum));
+
+            // A row without extra rewards may carry an empty list or none at all.
+            if (data.ExtraRewards != null)
+            {
+                foreach (ChestExtraRewardData extra in data.ExtraRewards)
+                {
+                    rList.Add(CreateReward(extra.RewardType, extra.RewardID, extra.RewardNum));
+                }
+            }
+
+            return rList;
+        }
+
+        // Throws if rewardType is not the name of a CommonRewardType.
+        private static CommonRewardData CreateReward(string rewardType, int rewardID, int rewardNum)
+        {
+            CommonRewardType type = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), rewardType);
+            return RewardHelper.GetCommonReward(type, rewardID, rewardNum);
         }
 
         public override string TaskSource
@@ -86,6 +109,17 @@
         public string RewardType;
         public int RewardID;
         public int RewardNum;
+
+        // Optional. Granted together with the main reward above.
+        public List<ChestExtraRewardData> ExtraRewards;
+    }
+
+    [Serializable]
+    public class ChestExtraRewardData
+    {
+        public string RewardType;
+        public int RewardID;
+        public int RewardNum;
     }
 
     [Serializable]
